Opening the background picker on the profile screen, without choosing anything, overwrites the remembered last-selected background with the current one. Tapping the background already in use does the same. Either way the real previous choice is lost. The remembered background should move only when the user switches to a different one, while the picker keeps marking the current background when it opens and after each tap.

LeftPressed opens the dialog and then calls ChangeProfileBG with the number that is already current, because that is how the fresh icons get their highlight. ChangeProfileBG makes no distinction between being asked to show a background and being asked to switch to one. It always copies _pofileBgNum into _lastPofileBgNum and then assigns num. When num equals the current number, the second assignment changes nothing, but the first has already wiped out the previous choice.

Take a user whose current background is 3 and whose last one is 1. Pressing the left button today leaves both slots at 3, although nothing was picked. If the user then taps 3, the same copy happens again. With the new lines, opening the picker leaves 3 and 1 alone, and so does tapping 3. Tapping 7 gives current 7 and last 3, exactly as a real switch does now. Opening the picker once more after that keeps 7 and 3, where the present code would turn them into 7 and 7 and hide that a switch took place.

A bare comparison inside ChangeProfileBG would be enough to protect the slot, but LeftPressed would still be asking for a change when it only wants the display brought up to date, and that mix-up is where the problem comes from. So I separate the two. ChangeProfileBG decides whether the numbers move, and a private _RefreshProfileBG does the display work from the current number. LeftPressed calls the refresh directly. I keep the comparison in ChangeProfileBG as well, because tapping the icon that is already in use reaches it with an equal number. I don't return early in that case: the refresh still runs, so a tap on the current icon has the same visible effect as before.

The dialog still has to open before the refresh, since the highlight must land on the rebuilt icons. selectedBgNum is public, so the refresh sets it too, and it still holds the current number after the picker opens. ChangeProfileBG keeps its name, parameter and accessibility. A number that is missing from profileIconDict still fails at the same lookup in the icon loop, after the number has been stored, as now. The comments on both methods describe the old copying, so they need to follow the new behaviour.

The one difference other code can notice is the value of lastProfileBackgroundId after the picker opens or the current icon is tapped. Something probably compares it with profileBackgroundId, and that reader should be checked. It must already cope with the two being different, because any real switch leaves them so. A test should start from current 3 and last 1 and pin three things: opening the picker keeps both values, choosing 3 keeps both, and choosing 7 gives 7 and 3. It should also check that selectedBgNum equals the current number each time.

@@ -97,11 +97,11 @@
 	}
 	
 	public override void LeftPressed (){
-		// The dialog must open first because it rebuilds the icon list; ChangeProfileBG then
-		// highlights the current background on the new icons. It also copies the current number
-		// into the last-selected slot.
+		// The dialog must open first because it rebuilds the icon list; _RefreshProfileBG then
+		// highlights the current background on the new icons. Opening the picker is not a
+		// selection, so the last-selected slot stays as it is.
 		ShowSelectionDialog();
-		ChangeProfileBG(_pofileBgNum);
+		_RefreshProfileBG();
 	}
 	
 	//背景アイコン生成
@@ -152,15 +152,28 @@
 	
 	/// <summary>
 	/// num is a zero-based background number and must be a key of profileIconDict (0 to 13), or the
-	/// indexer below throws. The previous number is saved to the last-selected slot, and the
-	/// matching icon is darkened and labelled in yellow while every other icon is cleared. The
-	/// number is stored under KEY_TARGET_SLOT before the prefab's background sprite changes.
+	/// indexer in _RefreshProfileBG throws. Only a switch to a different background saves the
+	/// previous number to the last-selected slot; picking the current one again keeps both numbers.
+	/// The display is refreshed in either case.
 	/// </summary>
 	public void ChangeProfileBG(int num){
 		
+		if (num != _pofileBgNum) {
+			_lastPofileBgNum = _pofileBgNum;
+			_pofileBgNum = num;
+		}
+		_RefreshProfileBG();
+	}
+	
+	/// <summary>
+	/// Shows the current background without touching the last-selected slot. The matching icon is
+	/// darkened and labelled in yellow while every other icon is cleared. The number is stored
+	/// under KEY_TARGET_SLOT before the prefab's background sprite changes.
+	/// </summary>
+	private void _RefreshProfileBG(){
+		
+		int num = _pofileBgNum;
 		selectedBgNum = num;
-		_lastPofileBgNum = _pofileBgNum;
-		_pofileBgNum = num;
 		var type = MenuIcon.IconType.PROFILEBGICON_00;		
 		foreach (MenuIcon m in mi) {
 			if(m.iconType == profileIconDict[num]){
